The message popup only has room for two choice buttons. Each one is a fixed 150 pixels wide and they are laid out from the right edge, so a third hangs over the left edge of the 400-pixel window and a fourth lies completely outside it. A screen should be able to offer three or more choices with the whole row staying under the window, each button slanted and highlighted to match its own size. Popups with one or two buttons must look as they do now, and Result must still be the index in the array passed in.

The button row is built in a loop that gives every button the same width, BUTTON_WIDTH, which is 150. The centre of button i is 125 minus 150 times i, with one extra pixel for every button after the first. WINDOW_WIDTH is 400 and the window quad is centred on zero, so the window runs from -200 to 200. Nothing in the loop compares the row with those edges.

With two buttons this works. The centres are 125 and -24, so the shapes cover 50 to 200 and -99 to 51. The first is flush with the window's right edge and the second ends well inside the left one. With three buttons the last centre is -174 and its shape covers -249 to -99, which puts 49 pixels beyond the window. A fourth sits at -324 and covers -399 to -249, entirely to the left of the window.

The cause is that 125 and 150 are treated as fixed facts, although 125 is really the window's half width minus half a button. Once I write it that way, the button width can vary and the right edge of the row still lands on the window's right edge. That is the core of the solution: one width per screen, chosen from the number of buttons, with everything else derived from it.

I take the smaller of BUTTON_WIDTH and the window width divided by the count. One button allows 400 and two allow 200, so both keep 150. Three get 133, four get 100 and five get 80. The limit only starts to bite where the present layout already fails, so existing one- and two-button popups keep their geometry. In BoatTuneScreen at least one popup passes only an OK button, and the others compare Result with 0, so I want that case left alone.

For three buttons the new centres are 134, 2 and -131. Half the width is 66 in whole pixels, so the last shape covers -197 to -65, inside the window. For four buttons the centres are 150, 51, -49 and -149, and the leftmost edge is -199. Rounding can leave a few unused pixels at the left, which I prefer to fractional widths because the present shapes also use whole half sizes, such as 37 for half of 75.

A second row is the obvious alternative, but I don't like it. The labels already sit around 397 on the vertical axis, and another 75-pixel row would push further down towards, and probably past, the bottom of a landscape phone display. Widening the window would mean a different message area and a different wrap width, which callers obtain through GetMaxLineWidth before they construct the screen. Narrower buttons leave both of those untouched.

The slant needs care. The corner expressions for a button shape use BUTTON_HEIGHT times two, halved, as the horizontal distance for the tilt. That comes to 75, which happens to equal half of 150. It is right only while a button is exactly twice as wide as it is high. At a width of 133 the correct distance is 66, so the corner shift should be about 5.8 pixels rather than 6.5, otherwise the narrow buttons lean more steeply than the window above them.

The window quad uses the same corner pattern with its own width, so I let both shapes go through one routine that takes a centre, a width and a height and works out the tilt from the half width. For the window this gives 200 and 120 with a shift of about 17.4, so its right corners stay at 137.4 and -102.6. For a 150 by 75 button it gives 75 and 37, the same values as the present expressions. The triangle indices and texture coordinates are identical for both shapes, so they belong there as well.

The sign of the tilt is the easiest thing to get wrong. In window space a point further right sits higher, while label positions are in screen space, where the same move lowers the Y value. I keep one small function for the window-space offset and negate it for labels. For the first of two buttons the label stays at X 525, with Y about 386.1. The window's starting translation, 200 pixels to the left, goes through the same function with -200 and keeps its value of about -17.4.

Besides the shape there is the glow, which is what the player actually presses. It takes its position from the label and its size from BUTTON_WIDTH minus one once the scene is initialized. If only the shapes shrank, neighbouring glows would overlap and a press near a boundary could probably pick the wrong choice. The chosen width therefore has to be remembered on the screen and used there too, giving 132 by 74 for three buttons and still 149 by 74 for two.

I also give a single button its own building method. The constructor then just walks the array from index 0 upwards, and the dictionary is filled in the same order with the same Result values. The slide-in distance stays at 100 pixels per button counted from that index to the end, so two buttons still start 200 and 100 pixels away, and three start 300, 200 and 100 away. The listeners and draw order indices keep their present values.

An empty array is the one count that needs protection. At present the loop simply does not run, and the screen can still be built without buttons. Dividing the window width by zero would turn that into an exception, so the divisor is at least one. The resulting width of 150 is never used by any button in that case.

Label length is a limit I accept. The captions are drawn with MiniFont exactly as passed, and a long caption that fits in 150 pixels may not fit in 100. Shrinking or wrapping captions would alter the caller's text, and how the text control handles several lines still has to be checked. Short captions are a fair expectation for a row of three or four choices, and I note that on the constructor.

A test should pin the two-button case first: glow sizes of 149 by 74 and label X positions of 525 and 376. For three buttons it should expect labels at X 534, 402 and 269 and glows 132 wide, and that each glow maps to its index in the array. Four buttons are worth a check that no shape passes -200 on the left, and an empty array should still construct. The slant itself is best judged by eye on a three-button popup, where the button tops should run parallel to the window's lower edge.

@@ -6,6 +6,8 @@
  * Button input is switched off while the animator runs. Picking a button stores its index in
  * Result and closes the screen; PopupPurchaseScreen reads that index in Close to unlock a store
  * item.
+ * One or two buttons have their full width. Three or more share the width of the window, so the
+ * row never reaches past its edges.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         public const int WINDOW_HEIGHT = 240;
         public const int WINDOW_WIDTH = 400;
         public const int SCROLLPANEL_MARGIN = 20;
+        /// <summary>
+        /// Widest a choice button gets. Buttons become narrower when the row would not fit under
+        /// the window otherwise.
+        /// </summary>
         public const int BUTTON_WIDTH = 150;
         public const int BUTTON_HEIGHT = 75;
         /// <summary>
@@ -52,6 +58,11 @@
         /// SimpleMessageScreen_OnSceneInitialized, not in the constructor.
         /// </summary>
         private readonly XPrimitive2D _windowPolygon = new XPrimitive2D() {DrawOderIndex = -100};
+        /// <summary>
+        /// Width shared by all buttons of this screen. Shapes, labels and glows are all laid out
+        /// from it.
+        /// </summary>
+        private readonly int _buttonWidth;
         protected readonly XFrameScrollPanel ScrollPanel;
         
         /// <summary>
@@ -62,12 +73,22 @@
 
         protected XMultiAnimator AppearanceAnimator = new XMultiAnimator();
 
+        /// <summary>
+        /// Builds the popup with its message and one button per caption.
+        /// </summary>
+        /// <param name="contentManager">Loads the content of the screen.</param>
+        /// <param name="text">Message, already wrapped to GetMaxLineWidth.</param>
+        /// <param name="font">Font of the message lines.</param>
+        /// <param name="buttons">Captions from right to left. They are drawn as passed, so keep them
+        /// short when there are more than two.</param>
         public SimpleMessageScreen(XContentManager contentManager, string text, SpriteFont font, string[] buttons)
             : base(contentManager)
         {
 
             // -1 means no button was chosen. It stays -1 when the screen is closed with Back.
             Result = -1;
+
+            _buttonWidth = GetButtonWidth(buttons.Count());
 
             IsPopup = true;
             TransitionOffTime = TimeSpan.FromSeconds(0.55f);
@@ -83,17 +104,12 @@
 
             // Corners are shifted by sin(Rotation)*width/2, about 17.4. The right corners move up
             // to y=137.4 and y=-102.6, the left ones to y=102.6 and y=-137.4, giving a slanted
-            // quad. The indices split it into two triangles.
-            Add(_windowPolygon, new XPrimitive2DLoadingParameters(Matrix.Identity, new ushort[] { 2, 1, 0, 0, 3, 2 }, new [] {  new Vector2(screenbounds.X / 2, (screenbounds.Y / 2) - (float)((Math.Sin(Rotation) * screenbounds.X) / 2)),
-                                                                   new Vector2((-screenbounds.X) / 2, (screenbounds.Y / 2) - (float)((Math.Sin(Rotation) * screenbounds.X) / -2)),
-                                                                   new Vector2((-screenbounds.X) / 2, (-screenbounds.Y / 2) - (float)((Math.Sin(Rotation) * screenbounds.X) / -2)),
-                                                                   new Vector2(screenbounds.X / 2, (-screenbounds.Y / 2) - (float)((Math.Sin(Rotation) * screenbounds.X) / 2))  
-
-                }, new[] {new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1)}));
+            // quad.
+            AddSlantedQuad(_windowPolygon, Vector2.Zero, WINDOW_WIDTH, WINDOW_HEIGHT);
             
             // The window starts half a window width to the left, raised along the tilt, and moves
             // to its final place as the animation runs.
-            AppearanceAnimator.AddListener(new XTransformableAnimationListener(_windowPolygon, Matrix.CreateTranslation(-WINDOW_WIDTH / 2f, (float)(Math.Sin(Rotation) * WINDOW_WIDTH / 2), 0f), Matrix.Identity));
+            AppearanceAnimator.AddListener(new XTransformableAnimationListener(_windowPolygon, Matrix.CreateTranslation(-WINDOW_WIDTH / 2f, GetSlantOffset(-WINDOW_WIDTH / 2f), 0f), Matrix.Identity));
             AppearanceAnimator.OnAnimationStarted += AppearanceAnimator_OnAnimationStarted;
             AppearanceAnimator.OnAnimationEnded += AppearanceAnimator_OnAnimationEnded;
 
@@ -133,42 +149,7 @@
 
             for (var i = 0; i < buttons.Count(); i++)
             {
-                // With i=0 this gives X=125 and with i=1 X=-24, so buttons run right to left and
-                // index 0 is rightmost. Y is -120-37=-157 before the tilt shift.
-                var buttonPos = new Vector2(125 - BUTTON_WIDTH * i + (i > 0 ? 1 : 0), WINDOW_HEIGHT / -2f - BUTTON_HEIGHT / 2);
-                // Applies the tilt. For X=125, Y becomes about -157+10.9=-146.1.
-                buttonPos -= new Vector2(0, (float)Math.Sin(Rotation) * buttonPos.X);
-
-                var buttonArea = new XPrimitive2D() { DrawOderIndex = -200};
-                Add(buttonArea, new XPrimitive2DLoadingParameters(Matrix.Identity, new ushort[] { 2, 1, 0, 0, 3, 2 }, new [] {  buttonPos + new Vector2(BUTTON_WIDTH / 2, (BUTTON_HEIGHT / 2) - (float)((Math.Sin(Rotation) * BUTTON_HEIGHT * 2) / 2)),
-                                                                  buttonPos + new Vector2((-BUTTON_WIDTH) / 2, (BUTTON_HEIGHT / 2) - (float)((Math.Sin(Rotation) * BUTTON_HEIGHT * 2) / -2)),
-                                                                  buttonPos + new Vector2((-BUTTON_WIDTH) / 2, (-BUTTON_HEIGHT / 2) - (float)((Math.Sin(Rotation) * BUTTON_HEIGHT * 2) / -2)),
-                                                                  buttonPos + new Vector2(BUTTON_WIDTH / 2, (-BUTTON_HEIGHT / 2) - (float)((Math.Sin(Rotation) * BUTTON_HEIGHT * 2) / 2))  
-
-                                                              }, new[] { new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1) }));
-
-                // The glow button below is placed at this same position, so it lines up with its
-                // label.
-                var buttonText = new XFrameText(buttons[i], new Vector2(buttonPos.X + WINDOW_WIDTH, (float)(397 + Math.Sin(Rotation) * buttonPos.X)))
-                                     {Rotation = Rotation, DrawOderIndex = -150, Alignment = XFrameAlignment.Left};
-                Add(buttonText, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
-
-                // Input on this glow is toggled by the appearance animator's start and end
-                // handlers.
-                var buttonArea2 = new AnimatedTextureButton(buttonText.Position) {DefaultColor = Color.Transparent, DrawOderIndex = -155, Rotation = Rotation, AppereanceAnimationStyle = AnimationStyle.SlideIn, DisappereanceAnimationStyle = AnimationStyle.SlideOut, SelectionAnimationStyle = AnimationStyle.QuickSelect};
-                buttonArea2.OnSelected += buttonAreaDummy_OnSelected;
-                Add(buttonArea2, new XTextureLoadingParameters("Environment//Glow"));
-
-
-                // The shape starts 100 pixels per button remaining from this index onward. With
-                // two buttons, index 0 starts 200 away and index 1 starts 100 away, so they arrive
-                // staggered.
-                AppearanceAnimator.AddListener(new XTransformableAnimationListener(buttonArea, Matrix.CreateTranslation(100f * (buttons.Count() - i), (float)Math.Sin(Rotation) * -(100f) * (buttons.Count() - i), 0f), Matrix.Identity));
-                AppearanceAnimator.AddListener(new XFrameControlAnimationListener(buttonText, (buttonText.Position - new Vector2((-100 * (buttons.Count() - i)), (float)System.Math.Sin(Rotation) * -(100) * (buttons.Count() - i))), buttonText.Position)
-                                                   { EndColor = Game.Theme.HighlightColor, StartColor = Color.Transparent, AnimateColor = true});
-                // Result is the button's index in the buttons array. This is the value exposed
-                // through the screen's Result property.
-                Buttons.Add(buttonArea2, new SimpleMessageButton() { Shape = buttonArea, Text = buttonText, Result = i, Glow = buttonArea2});
+                AddButton(buttons[i], i, buttons.Count());
             }
 
             OnSceneInitialized += SimpleMessageScreen_OnSceneInitialized;
@@ -179,6 +160,67 @@
             
         }
 
+        /// <summary>
+        /// Width of each button in a row of the given length: BUTTON_WIDTH while the row fits
+        /// under the window, an equal share of the window's width otherwise.
+        /// </summary>
+        private static int GetButtonWidth(int buttonCount)
+        {
+            // One and two buttons get 150, three get 133 and four get 100. Dividing by at least
+            // one keeps a screen without any buttons working.
+            return Math.Min(BUTTON_WIDTH, WINDOW_WIDTH / Math.Max(1, buttonCount));
+        }
+
+        /// <summary>
+        /// Vertical shift that keeps a point on the tilt when it lies the given distance to the
+        /// right. This is for window space, where Y points up; negate it for screen positions.
+        /// </summary>
+        private static float GetSlantOffset(float horizontalOffset)
+        {
+            return -(float)(Math.Sin(Rotation) * horizontalOffset);
+        }
+
+        /// <summary>
+        /// Center of a button in window space, with the tilt applied. Buttons run right to left,
+        /// and index 0 ends at the right edge of the window.
+        /// </summary>
+        private Vector2 GetButtonCenter(int index)
+        {
+            // At full width, index 0 gives X=125 and index 1 gives X=-24. With three buttons the
+            // centers are 134, 2 and -131.
+            var x = WINDOW_WIDTH / 2 - _buttonWidth / 2 - _buttonWidth * index + (index > 0 ? 1 : 0);
+            // -120-37=-157 before the tilt shift. For X=125, Y becomes about -157+10.9=-146.1.
+            var y = WINDOW_HEIGHT / -2f - BUTTON_HEIGHT / 2;
+
+            return new Vector2(x, y + GetSlantOffset(x));
+        }
+
+        /// <summary>
+        /// Registers a quad whose upper and lower edges follow the tilt while its sides stay
+        /// vertical. The window and the button shapes are both built this way.
+        /// </summary>
+        private void AddSlantedQuad(XPrimitive2D quad, Vector2 center, int width, int height)
+        {
+            // Whole pixels, so a height of 75 reaches 37 up and 37 down.
+            var halfWidth = width / 2;
+            var halfHeight = height / 2;
+
+            var right = new Vector2(halfWidth, GetSlantOffset(halfWidth));
+            var up = new Vector2(0, halfHeight);
+
+            var corners = new[]
+                              {
+                                  center + right + up,
+                                  center - right + up,
+                                  center - right - up,
+                                  center + right - up
+                              };
+            var textureCoordinates = new[] { new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1) };
+
+            // The indices split the quad into two triangles.
+            Add(quad, new XPrimitive2DLoadingParameters(Matrix.Identity, new ushort[] { 2, 1, 0, 0, 3, 2 }, corners, textureCoordinates));
+        }
+
         public object Tag { get; set; }
         
         public int Result { get; private set; }
@@ -188,6 +230,50 @@
             // 400 - 36 - 40 = 324. This is passed to Tools.WrapText so message lines fit the
             // panel.
             return WINDOW_WIDTH - 36 - SCROLLPANEL_MARGIN*2;
+        }
+
+        /// <summary>
+        /// Builds the shape, label and glow of one button and registers them with the appearance
+        /// animator.
+        /// </summary>
+        private void AddButton(string caption, int index, int buttonCount)
+        {
+            var center = GetButtonCenter(index);
+
+            var shape = new XPrimitive2D() { DrawOderIndex = -200};
+            AddSlantedQuad(shape, center, _buttonWidth, BUTTON_HEIGHT);
+
+            // Screen position of the center, where Y points down. The glow button below is placed
+            // at this same position, so it lines up with its label.
+            var label = new XFrameText(caption, new Vector2(center.X + WINDOW_WIDTH, 397 - GetSlantOffset(center.X)))
+                            {Rotation = Rotation, DrawOderIndex = -150, Alignment = XFrameAlignment.Left};
+            Add(label, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
+
+            // Input on this glow is toggled by the appearance animator's start and end handlers.
+            var glow = new AnimatedTextureButton(label.Position)
+                           {
+                               DefaultColor = Color.Transparent,
+                               DrawOderIndex = -155,
+                               Rotation = Rotation,
+                               AppereanceAnimationStyle = AnimationStyle.SlideIn,
+                               DisappereanceAnimationStyle = AnimationStyle.SlideOut,
+                               SelectionAnimationStyle = AnimationStyle.QuickSelect
+                           };
+            glow.OnSelected += buttonAreaDummy_OnSelected;
+            Add(glow, new XTextureLoadingParameters("Environment//Glow"));
+
+            // The button starts 100 pixels per button remaining from this index onward. With two
+            // buttons, index 0 starts 200 away and index 1 starts 100 away, so they arrive
+            // staggered.
+            var slideDistance = 100f * (buttonCount - index);
+            var slideOffset = GetSlantOffset(slideDistance);
+            AppearanceAnimator.AddListener(new XTransformableAnimationListener(shape, Matrix.CreateTranslation(slideDistance, slideOffset, 0f), Matrix.Identity));
+            AppearanceAnimator.AddListener(new XFrameControlAnimationListener(label, label.Position + new Vector2(slideDistance, -slideOffset), label.Position)
+                                               { EndColor = Game.Theme.HighlightColor, StartColor = Color.Transparent, AnimateColor = true});
+
+            // Result is the button's index in the buttons array. This is the value exposed through
+            // the screen's Result property.
+            Buttons.Add(glow, new SimpleMessageButton() { Shape = shape, Text = label, Result = index, Glow = glow});
         }
 
         /// <summary>
@@ -273,7 +359,7 @@
                 e.Value.Shape.Effect.Texture = Content.Load<Texture2D>("UI//PopupButton");
                 e.Value.Shape.Effect.TextureEnabled = true;
                 // One pixel smaller than the shape in each direction.
-                e.Value.Glow.Size = new Vector2(BUTTON_WIDTH-1, BUTTON_HEIGHT-1);
+                e.Value.Glow.Size = new Vector2(_buttonWidth-1, BUTTON_HEIGHT-1);
                 AppearanceAnimator.AddListener(new XAlphaColorAnimatorListener(e.Value.Shape.Effect, 0f, 1f, new Vector3(1f, 1f, 1f), new Vector3(1f, 1f, 1f)));
             }
         }
